Home page alerts are loaded into models from three contract types: read, update and create. The rules for merging a batch into the tree, and for making a loaded field count as unchanged, are written out separately for each type. A correction to one copy can easily miss the others, and the page would then show wrong duplicates or false unsaved changes for only some of the contracts. Each of these rules should exist once and apply to all three contract types. Signatures, merge results, node order, and the handling of null titles and owners must stay as they are.

The adapter fills a HomePageAlertModel from three contracts: HomePageAlertDataContract, HomePageAlertUpdateDataContract and HomePageAlertCreateDataContract. Each has an overload that fills one model and another that merges a batch into a tree. The three versions do nearly the same work, and the genuine differences are small: the read version calls FillModelAudit, and the update version sets VersionNumber. Everything else is repetition that has to be kept in step by hand.

Two rules matter here. The first is that a field just copied from a contract gets OriginalValue equal to Value, so the model reads as unchanged. The second is that a batch is merged by InternalUID: a known model is filled in place, an unknown one is appended and then registered, so that a repeat later in the batch does not add a second node. Both are easy to break quietly, because leaving out one assignment still compiles.

The first rule is spelled out field by field in all three single-model overloads. Id, Owner, Body, HasTranslatorPlaceHolders and When always get the pair of assignments, while Title and Owners get it only when the contract carries a value. If someone adds a field and forgets its OriginalValue in the update overload, the model looks edited after loading from that contract and clean after loading from the other two. That is an unpleasant thing to track down.

I want that rule in one private method that takes the model and sets OriginalValue from Value. The overloads then only copy values, which is the part that really depends on the contract type. The method works purely on HomePageAlertModel, so it needs to know nothing about the contracts. I name it AcceptLoadedHomePageAlertValues, with the entity in the name because the class is partial and its other parts deal with other alert models.

Title and Owners need care. A null Title in the contract leaves both Value and OriginalValue alone today. Suppose a model has Title.Value "Draft" and Title.OriginalValue "Old", and a contract arrives with a null Title. The present lines leave "Draft" and "Old" in place, so the pending change still shows. A shared step that always copied Value into OriginalValue would turn "Old" into "Draft" and hide the edit.

So the shared method takes two flags, titleLoaded and ownersLoaded, and each overload passes the same null test it uses for the copy. With the null Title above, titleLoaded is false and the model still ends with "Draft" and "Old". With a contract Title of "New", both end as "New", exactly as now. Owners follows the same pattern, and its OriginalValue keeps referring to the same object as its Value, because the assignment itself is unchanged.

There is one ordering difference. Today each OriginalValue is set right after its Value; afterwards they are all set once every value has been copied. For a call that completes, the end state is the same, assuming these properties are simple storage, which they probably are. If CommonModelsAdapter.Transform threw halfway, the earlier fields would hold new values with old originals. A half-filled model after an exception is not a usable result today either, so I accept that.

VersionNumber stays where it is, with its own pair of assignments in the update overload. Moving it into the shared step would copy Value into OriginalValue for read and create contracts too, although neither of those overloads touches the field. That would be a change in behaviour dressed up as tidying. FillModelAudit likewise stays in the read overload, still called after the fields have been filled.

For the merge I considered one generic method that owns the whole loop. It would take the contract list as a type parameter, and would then need any constraints that CustomListDataContract places on its argument, which I would have to check, plus a selector for InternalUID because the code relies on no common contract type. That is a lot of machinery to save a short foreach. I prefer to share the decision made for each item and keep the loops typed.

The shared step, MergeHomePageAlert, receives the tree, the index of existing models, the InternalUID and a delegate that fills a model. If the index has the UID, the delegate runs on that model. Otherwise it runs on null, which makes the single-model overload create a new model, and the result is appended and registered. Each list overload passes a lambda around its own Transform, so overload resolution still picks the right contract. The lambda runs immediately inside the loop, so capturing dc is harmless.

Take a tree that holds A and a batch of A, B, B. Under the present lines A is filled in place, the first B is appended and registered, and the second B finds the registered model and fills it again, giving two nodes in the order A, B. With the shared step, the lookups for the three items come out as found, missing and found, so the calls to Transform and AddChildNode happen in the same sequence and the tree again ends with two nodes.

Building the index also goes into a small method, IndexHomePageAlertModels. It keeps ToDictionary, so a tree that already contains two nodes with the same InternalUID still throws rather than picking one of them silently. I do not want to soften that as a side effect. A null entry inside a batch also fails as it does now, since dc.InternalUID is read before anything else happens to that item.

On the caller side, every public signature stays the same and the new methods are private. HomePageAlertModel calls TransformToCreate and TransformToUpdate to build its save requests, and I touch neither. Delegates are written as System.Func, matching the way System.Guid is already qualified here, so no new import is needed. The comments about the merge example and repeated UIDs move to the shared step, where they now describe the code next to them.

Tests should run the same cases against all three contract types. One merges A, B, B into a tree holding A and checks for two nodes, with A still the same instance. Another loads a contract with a null Title and null Owners onto a model with pending changes in both, and checks that their values and originals survive while Body ends with equal value and original. A last one checks that VersionNumber changes only through the update contract.

@@ -4,7 +4,9 @@
  * each fill one model field by field. The matching list overloads merge a batch of contracts into
  * a tree by InternalUID, updating models already present and appending new ones. Every copied
  * field gets its OriginalValue set equal to the new Value, so a freshly filled model shows no
- * difference between the two. TransformToCreate goes the other way, turning each child node's
+ * difference between the two. The merge step, and the step that sets OriginalValue for the fields
+ * common to the three contracts, are each written once in a private helper that all of these
+ * overloads use. TransformToCreate goes the other way, turning each child node's
  * model into a create contract.
  */
 using Fenlalio.CommonLibrary.MvcBase.Common.Models;
@@ -61,31 +63,21 @@
 
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                // Each field's Value is copied into its OriginalValue right after it is set, so
-                // the model reads as unchanged relative to the contract it was just loaded from.
-                model.Id.OriginalValue = model.Id.Value;
                 model.Owner.Value = dc.Owner;
-                model.Owner.OriginalValue = model.Owner.Value;
                 model.Body.Value = dc.Body;
-                model.Body.OriginalValue = model.Body.Value;
                 // A null Title in the contract is skipped, so an existing model keeps its previous
                 // title instead of having it cleared.
                 if(dc.Title != null)
-                {
                     model.Title.Value = dc.Title;
-                    model.Title.OriginalValue = model.Title.Value;
-                }
                 model.HasTranslatorPlaceHolders.Value = dc.HasTranslatorPlaceHolders;
-                model.HasTranslatorPlaceHolders.OriginalValue = model.HasTranslatorPlaceHolders.Value;
                 model.When.Value = dc.When;
-                model.When.OriginalValue = model.When.Value;
                 // CommonModelsAdapter merges Owners into the model's current owners value rather
                 // than replacing it, and a null Owners leaves the existing value in place.
                 if (dc.Owners != null)
-                {
                     model.Owners.Value = CommonModelsAdapter.Transform(model.Owners.Value, dc.Owners);
-                    model.Owners.OriginalValue = model.Owners.Value;
-                }
+
+                AcceptLoadedHomePageAlertValues(model, dc.Title != null, dc.Owners != null);
+
                 // Only this read overload fills audit fields. The update and create overloads do
                 // not call it.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -109,31 +101,87 @@
                 // had.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the models already in the tree. ToDictionary throws if two existing
-                // nodes share an InternalUID.
-                Dictionary<System.Guid, HomePageAlertModel> existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<System.Guid, HomePageAlertModel> existingModels = IndexHomePageAlertModels(list);
 
                 foreach (HomePageAlertDataContract dc in dcs.Items)
                 {
-                    // Example: merging contracts A, B, B into a tree that holds A updates A in
-                    // place, appends one node for B, then updates that B model again. The tree
-                    // ends with two nodes.
-                    if (!existingModels.ContainsKey(dc.InternalUID))
-                    {
-                        HomePageAlertModel model = Transform((HomePageAlertModel)null, dc);
-                        list.AddChildNode(new HomePageAlertModelValueNode(model));
-                        // Registering the new model stops a repeated InternalUID later in the same
-                        // batch from adding a second node.
-                        existingModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(existingModels[dc.InternalUID], dc);
-                    }
+                    MergeHomePageAlert(list, existingModels, dc.InternalUID, model => Transform(model, dc));
                 }
             }
 
             return list;
+        }
+
+        #endregion
+
+        #region Shared filling and merging
+
+        /// <summary>
+        /// Copies each loaded field's Value into its OriginalValue, so the model reads as unchanged
+        /// relative to the contract it was just loaded from. Covers the fields that the read,
+        /// update and create contracts have in common.
+        /// </summary>
+        /// <param name="model">Model whose values have just been copied from a contract.</param>
+        /// <param name="titleLoaded">
+        /// False when the contract had no Title. The model then keeps its previous title together
+        /// with that title's OriginalValue, so a pending change to it stays visible.
+        /// </param>
+        /// <param name="ownersLoaded">
+        /// False when the contract had no Owners. They are then left alone in the same way.
+        /// </param>
+        private static void AcceptLoadedHomePageAlertValues(HomePageAlertModel model, bool titleLoaded, bool ownersLoaded)
+        {
+            model.Id.OriginalValue = model.Id.Value;
+            model.Owner.OriginalValue = model.Owner.Value;
+            model.Body.OriginalValue = model.Body.Value;
+            model.HasTranslatorPlaceHolders.OriginalValue = model.HasTranslatorPlaceHolders.Value;
+            model.When.OriginalValue = model.When.Value;
+
+            if (titleLoaded)
+                model.Title.OriginalValue = model.Title.Value;
+
+            if (ownersLoaded)
+                model.Owners.OriginalValue = model.Owners.Value;
+        }
+
+        /// <summary>
+        /// Indexes the models already in the tree by InternalUID. ToDictionary throws if two
+        /// existing nodes share an InternalUID.
+        /// </summary>
+        private static Dictionary<System.Guid, HomePageAlertModel> IndexHomePageAlertModels(NodeBase<HomePageAlertModelValueNode> list)
+        {
+            return list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+        }
+
+        /// <summary>
+        /// Merges one contract into the tree. A model already indexed under internalUID is filled
+        /// in place. Otherwise fill is called with null to create the model, which is appended to
+        /// the tree as a new node.
+        /// </summary>
+        /// <remarks>
+        /// Example: merging contracts A, B, B into a tree that holds A updates A in place, appends
+        /// one node for B, then updates that B model again. The tree ends with two nodes.
+        /// </remarks>
+        private static void MergeHomePageAlert(
+            NodeBase<HomePageAlertModelValueNode> list,
+            Dictionary<System.Guid, HomePageAlertModel> existingModels,
+            System.Guid internalUID,
+            System.Func<HomePageAlertModel, HomePageAlertModel> fill)
+        {
+            HomePageAlertModel model;
+
+            if (existingModels.TryGetValue(internalUID, out model))
+            {
+                fill(model);
+            }
+            else
+            {
+                model = fill(null);
+                list.AddChildNode(new HomePageAlertModelValueNode(model));
+                // Registering the new model stops a repeated InternalUID later in the same batch
+                // from adding a second node.
+                existingModels.Add(internalUID, model);
+            }
         }
 
         #endregion
@@ -156,25 +204,16 @@
 
                 //  concrete
                 model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
                 model.Owner.Value = dc.Owner;
-                model.Owner.OriginalValue = model.Owner.Value;
                 model.Body.Value = dc.Body;
-                model.Body.OriginalValue = model.Body.Value;
                 if (dc.Title != null)
-                {
                     model.Title.Value = dc.Title;
-                    model.Title.OriginalValue = model.Title.Value;
-                }
                 model.HasTranslatorPlaceHolders.Value = dc.HasTranslatorPlaceHolders;
-                model.HasTranslatorPlaceHolders.OriginalValue = model.HasTranslatorPlaceHolders.Value;
                 model.When.Value = dc.When;
-                model.When.OriginalValue = model.When.Value;
                 if (dc.Owners != null)
-                {
                     model.Owners.Value = CommonModelsAdapter.Transform(model.Owners.Value, dc.Owners);
-                    model.Owners.OriginalValue = model.Owners.Value;
-                }
+
+                AcceptLoadedHomePageAlertValues(model, dc.Title != null, dc.Owners != null);
                 
                 // Only this update overload sets VersionNumber.
                 model.VersionNumber.Value = dc.VersionNumber;
@@ -197,20 +236,11 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<System.Guid, HomePageAlertModel> existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<System.Guid, HomePageAlertModel> existingModels = IndexHomePageAlertModels(list);
 
                 foreach (HomePageAlertUpdateDataContract dc in dcs.Items)
                 {
-                    if (!existingModels.ContainsKey(dc.InternalUID))
-                    {
-                        HomePageAlertModel model = Transform((HomePageAlertModel)null, dc);
-                        list.AddChildNode(new HomePageAlertModelValueNode(model));
-                        existingModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(existingModels[dc.InternalUID], dc);
-                    }
+                    MergeHomePageAlert(list, existingModels, dc.InternalUID, model => Transform(model, dc));
                 }
             }
 
@@ -236,25 +266,16 @@
 
                 //  concrete
                 model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
                 model.Owner.Value = dc.Owner;
-                model.Owner.OriginalValue = model.Owner.Value;
                 model.Body.Value = dc.Body;
-                model.Body.OriginalValue = model.Body.Value;
                 if (dc.Title != null)
-                {
                     model.Title.Value = dc.Title;
-                    model.Title.OriginalValue = model.Title.Value;
-                }
                 model.HasTranslatorPlaceHolders.Value = dc.HasTranslatorPlaceHolders;
-                model.HasTranslatorPlaceHolders.OriginalValue = model.HasTranslatorPlaceHolders.Value;
                 model.When.Value = dc.When;
-                model.When.OriginalValue = model.When.Value;
                 if (dc.Owners != null)
-                {
                     model.Owners.Value = CommonModelsAdapter.Transform(model.Owners.Value, dc.Owners);
-                    model.Owners.OriginalValue = model.Owners.Value;
-                }
+
+                AcceptLoadedHomePageAlertValues(model, dc.Title != null, dc.Owners != null);
             }
 
             return model;
@@ -273,20 +294,11 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<System.Guid, HomePageAlertModel> existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<System.Guid, HomePageAlertModel> existingModels = IndexHomePageAlertModels(list);
 
                 foreach (HomePageAlertCreateDataContract dc in dcs.Items)
                 {
-                    if (!existingModels.ContainsKey(dc.InternalUID))
-                    {
-                        HomePageAlertModel model = Transform((HomePageAlertModel)null, dc);
-                        list.AddChildNode(new HomePageAlertModelValueNode(model));
-                        existingModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(existingModels[dc.InternalUID], dc);
-                    }
+                    MergeHomePageAlert(list, existingModels, dc.InternalUID, model => Transform(model, dc));
                 }
             }
 
